When a contract template declares a custom field that its body never mentions, saving it says nothing. A forgotten or leftover field then goes unnoticed, although the opposite mistake, an undeclared token in the body, is refused. Saving a template, including saving a copy of one, should still succeed, but the result should carry a warning listing the declared fields the body does not use.

The check at the end of template validation works in one direction. It takes the body, converted to plain text when the format is RTF, and passes it to DescribeUnknownTokens along with the known keys, so a token nobody declared is reported. Nothing looks the other way: a key declared in FieldsSchemaJson that never occurs in the body passes silently. After a successful save, the only warning attached to the result is the one for system templates. An author who declares a field and forgets to place it, or removes a sentence and leaves its field behind, gets a plain success.

I want this to be a warning and not a validation failure. A half-written template is legitimate work, and refusing it would block saves that succeed today. The result already has a Warnings collection used for advice of exactly this kind, so I add one entry after the system-template line, which keeps that warning first. The contract templates screen calls SaveTemplate and receives this result; whether it displays every warning still has to be checked. Duplicating a template probably goes through the same save, in which case a copy with an unused field gets the warning too.

For the comparison I use the same plain-text conversion as validation, so RTF control words do not count as mentions. I do not know the exact token syntax from these lines, so I look for the key itself in the text and leave delimiters alone. A bare substring search would be too lenient, because fee would be found inside late_fee. I therefore require that no word character touches the key on either side, and underscore counts as a word character. Case is ignored, so a difference in capitals does not raise a false alarm. The remaining looseness is that a key standing as an ordinary word in the prose counts as used; for mere advice, missing that case is better than warning wrongly.

Take a non-system template whose schema declares guest_count and late_fee and whose body mentions only guest_count. Today the save adds no warning. With the change it still succeeds and adds one warning that ends with "late_fee.". If the schema declares fee and late_fee and the body mentions only late_fee, today is silent again, and the new warning names fee alone. When both keys are in the body, nothing is added.

A blank key is skipped, a repeated key is listed once, and a schema that fails to parse gives an empty list, since a parse error is validation's business and not this warning's. Tests should pin down the two examples above, an RTF body, a template with no custom fields that gains no warning, and a system template with an unused field, which should carry both warnings in order. They should also confirm that TextID is still set when the warning is present.

@@ -188,6 +188,11 @@
             // IsSystem is whatever the caller's object held on update (it is forced false on
             // insert), so only edits of objects loaded as system templates get this warning.
             if (t.IsSystem) ok.Warnings.Add("قالب نظامي: ستُستعاد النسخة النظامية عند تحديث ملف قاعدة البيانات.");
+            // Declared custom fields the body never mentions do not block the save; their keys are
+            // listed together in one warning.
+            var unused = UnusedCustomFields(t);
+            if (unused.Count > 0)
+                ok.Warnings.Add("حقول مخصصة معرّفة وغير مستخدمة في نص القالب: " + string.Join("، ", unused) + ".");
             return ok;
         }
 
@@ -487,6 +492,31 @@
 
         // -------------------- مساعدات داخلية --------------------
 
+        /// <summary>
+        /// Returns the keys declared in the template's custom-field schema that its body text never
+        /// mentions, in schema order and without repeats; empty when the schema cannot be parsed.
+        /// </summary>
+        private static List<string> UnusedCustomFields(ContractTemplate t)
+        {
+            var unused = new List<string>();
+            string err;
+            var schema = ContractCustomFieldSpec.ParseSchema(t.FieldsSchemaJson, out err);
+            if (err != null) return unused;
+
+            // RTF bodies are scanned as plain text, as in ValidateTemplate.
+            string text = (ContractTextFormats.IsRtf(t.BodyFormat) ? ContractTextService.RtfToPlain(t.Body) : t.Body) ?? string.Empty;
+            foreach (var spec in schema)
+            {
+                if (string.IsNullOrWhiteSpace(spec.Key) || unused.Contains(spec.Key)) continue;
+                // The key must stand as a whole word, so "fee" is not found inside "late_fee".
+                string pattern = @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(spec.Key) + @"(?!\w)";
+                bool mentioned = System.Text.RegularExpressions.Regex.IsMatch(text, pattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+                if (!mentioned) unused.Add(spec.Key);
+            }
+            return unused;
+        }
+
         private static string MakeCopyCode(string nameOrCode)
         {
             // A null source becomes "TPL"; the base is cut to 24 characters, e.g. a 30-character
